When a property is selected from a custom source and no alias is given, the column is aliased as the source, a dot and the property name. That rule is spelled out separately in all four column builders, and the bracketed source column is spelled out in two of them. A change to either convention could easily reach some builders and miss others, leaving inconsistent aliases between plain, compressed and JSON columns. Each rule should be stated once and apply everywhere it is needed. The SQL produced for every existing combination of alias and source must stay exactly the same.

Each of the four builders ends with the same kind of tail for the case where a custom source is present. It works out a column expression, fills in customAlias if it is null, and hands both to SqlColumnHelper. The fallback, customSource + "." + propDef.Name, is written out in DefaultBuilder, CompressedBuilder, ScalarJsonBuilder and ComplexJsonBuilder. The bracketed expression built from customSource and propDef.ShortColumn appears in the first two as well.

Nothing is wrong with the output today, because the four copies agree. The weakness is that their agreement rests on nobody ever touching just one of them. The header comment describes the alias as a single convention shared by every builder, yet the code has no single place where that convention lives. Whatever consumes these aliases probably expects the same shape whichever builder produced the column, so a drift between them would show up as a mismatch far from its cause.

I want two small private helpers. SourceColumn returns the bracketed column for a property inside a source, and SourceAlias returns the caller's alias or, failing that, the source-qualified name. DefaultBuilder and CompressedBuilder use both. The two JSON builders use only SourceAlias, since their column expressions come from BuildJsonScalarName and BuildJsonComplexName and have nothing to do with ShortColumn. The comment that explains the result for source t and column title moves from DefaultBuilder to the helpers, where it covers every builder that relies on the rule.

The more ambitious alternative is one private builder that takes a delegate for the column expression, with the four methods reduced to wrappers around it. I decide against it. CompressedBuilder calls BuildCompressedWithAlias with propDef as a third argument, so the final call would have to become a parameter too, and the branches without a source are not uniform either: the JSON builders hand over to DefaultBuilder there, while the compressed one calls its own helper with FullColumn. A method with two delegates would be harder to read than four short ones. Sharing only the rules that are truly identical keeps each builder's own difference in plain sight.

Take a property whose ShortColumn is title and whose Name is Title, with source t and no alias. At present DefaultBuilder computes [t].[title], finds customAlias null, sets it to t.Title, and calls BuildWithAlias with those two strings. With the helpers, SourceColumn gives [t].[title] and SourceAlias gives t.Title, so BuildWithAlias receives the same pair. If the caller passes heading as the alias, the null check is skipped today and heading goes through; the null-coalescing form returns heading as well. For the JSON builders the same property still leads to a call with t and Title for the column name, and to the same t.Title alias.

The edge case to watch is an empty alias. The present test is a comparison with null, not a check for emptiness, so an empty string is passed on as the alias. The ?? operator makes the same distinction, and I say so in the helper's comment so that nobody swaps in string.IsNullOrEmpty as a tidy-up. Operator precedence matters here too: + binds tighter than ??, so the whole concatenation is the fallback and a supplied alias is never joined to the property name.

Both helpers take customSource as a non-nullable string. Every builder returns early when the source is null, so by the time a helper is called the compiler already knows the value is present. That puts the precondition into the signature, and a future builder that forgets its own check for a missing source would get a nullable warning. The alias parameter stays nullable, because deciding what a missing alias means is exactly that helper's job.

The builders keep their names, parameters and return types. EntitySchema assigns all four through lambdas that forward an alias and a source, and CategoryComputedProperty does the same with DefaultBuilder, so neither needs to change. The order of work inside each builder also holds: the column expression is still evaluated before the alias. The header comment stays true and gains a sentence saying where the two shared rules are.

A test should call each of the four builders with source t and a null alias, and check that the result carries t.Title. It should repeat that with an explicit alias and with an empty one, to pin down that only null triggers the fallback. For the default and compressed builders it should also check that [t].[title] is the column being read. Those expectations hold for the present code too, so writing the tests first is a sound way to show that the output does not move.

@@ -3,6 +3,7 @@
  * source, each builder works from the property's full column name. With a custom source, it reads
  * from that source and, unless an alias is given, aliases the result as source.Name. The
  * compressed and JSON builders differ only in the column expression they pass to SqlColumnHelper.
+ * The rules they share for a custom source are kept in SourceColumn and SourceAlias.
  */
 using Cyverex.ServiceManager.Storage.Contracts.Models;
 using Cyverex.ServiceManager.Storage.SQL;
@@ -23,14 +24,9 @@
             return propDef.ColumnWithAlias;
         }
 
-        // For source t and short column title, this gives [t].[title], aliased as t.<Name> by
-        // default.
-        var columnName = $"[{customSource}].[{propDef.ShortColumn}]";
-
-        if (customAlias == null)
-            customAlias = customSource + "." + propDef.Name;
-
-        return SqlColumnHelper.BuildWithAlias(columnName, customAlias);
+        return SqlColumnHelper.BuildWithAlias(
+            SourceColumn(propDef, customSource),
+            SourceAlias(propDef, customAlias, customSource));
     }
 
     internal static string CompressedBuilder(PropDefinition propDef, string? customAlias, string? customSource)
@@ -44,12 +40,10 @@
             return SqlColumnHelper.BuildCompressedWithAlias(propDef.FullColumn, customAlias, propDef);
         }
 
-        var columnName = $"[{customSource}].[{propDef.ShortColumn}]";
-
-        if (customAlias == null)
-            customAlias = customSource + "." + propDef.Name;
-
-        return SqlColumnHelper.BuildCompressedWithAlias(columnName, customAlias, propDef);
+        return SqlColumnHelper.BuildCompressedWithAlias(
+            SourceColumn(propDef, customSource),
+            SourceAlias(propDef, customAlias, customSource),
+            propDef);
     }
 
     internal static string ScalarJsonBuilder(PropDefinition propDef, string? customAlias, string? customSource)
@@ -60,10 +54,7 @@
 
         var columnName = SqlColumnHelper.BuildJsonScalarName(customSource, propDef.Name);
 
-        if (customAlias == null)
-            customAlias = customSource + "." + propDef.Name;
-
-        return SqlColumnHelper.BuildWithAlias(columnName, customAlias);
+        return SqlColumnHelper.BuildWithAlias(columnName, SourceAlias(propDef, customAlias, customSource));
     }
 
     internal static string ComplexJsonBuilder(PropDefinition propDef, string? customAlias, string? customSource)
@@ -73,9 +64,21 @@
 
         var columnName = SqlColumnHelper.BuildJsonComplexName(customSource, propDef.Name);
 
-        if (customAlias == null)
-            customAlias = customSource + "." + propDef.Name;
+        return SqlColumnHelper.BuildWithAlias(columnName, SourceAlias(propDef, customAlias, customSource));
+    }
 
-        return SqlColumnHelper.BuildWithAlias(columnName, customAlias);
+    // The column of a property inside a custom source. For source t and short column title, this
+    // gives [t].[title].
+    private static string SourceColumn(PropDefinition propDef, string customSource)
+    {
+        return $"[{customSource}].[{propDef.ShortColumn}]";
+    }
+
+    // The alias of a column read from a custom source. Only a null alias falls back to
+    // source.Name, so source t gives t.<Name>; any other alias, even an empty one, is used as it
+    // is.
+    private static string SourceAlias(PropDefinition propDef, string? customAlias, string customSource)
+    {
+        return customAlias ?? customSource + "." + propDef.Name;
     }
 }
